A fireball that is spat out is meant to leave faster than a drifting one, but the extra speed is gone after a single update, so a spit looks almost the same as any other launch. Spat fireballs should hold their launch speed for the fast-flight time already set in the class (800), then slow smoothly to the normal flying speed over the slow-down time set there (2000), and stay at that speed afterwards. Fireballs that are not spat must fly exactly as they do now. Every existing spit launch, including those from the editor and the big blocks, should get the burst.

The class has a `spitSpeed` of 0.6, and its own comment says what becomes of it: `Launch` uses it for spit launches, the first `Update` moves the ball at that speed, and then the velocity is rescaled to `flySpeed`. The rescale is the pair `vel.normalize()` and `vel.multiply(flySpeed)`, which runs on every update whatever state the ball is in. So the spit speed survives for one movement step and is then overwritten. The comment above the pair even names a spit launch as one of the things it wipes out.

Take a ball spat along (1, 0), a step of 16, and a `flySpeed` of 0.3, which I believe is its value but should confirm. It launches at (0.6, 0), moves 9.6 in the first update, and is then cut to (0.3, 0). From the second update on it moves 4.8 per step, the same as a ball that was never spat. The whole advantage is 4.8 units of travel, which nobody would notice on screen.

The fix belongs at the rescale, because that is where the speed is decided. I don't want to drop the rescale for spit balls: it also stops reflections from leaving the ball with an odd speed, and that protection matters just as much during a burst. What should change is the number it scales to. I keep the normalise step and ask a small private method, `GetTravelSpeed`, for the speed. Outside `STATE_SPIT` it returns `flySpeed`, so an idle or captured ball gets the same multiplier as today.

For the shape of the burst, `spitFlyFastTime` at 800 and `slowDownTime` at 2000 are already declared and fit the need directly, so I use them rather than invent new tuning values. The fields beside `spitSpeed` suggest another route, subtracting something like `decelMag` from the current speed each frame. I prefer a speed computed from elapsed state time. A running subtraction has to read the speed back from the velocity, which a reflection may have altered, and it needs its own floor at `flySpeed`. A function of time has no memory to go wrong, and `Mathf.Lerp` clamps its fraction, so the speed stops at `flySpeed` without another branch.

With the same ball and the new lines, the velocity is still (0.6, 0) after the first update, and each step covers 9.6 while the state time is at or below 800. At 1800 the fraction is 0.5 and the speed is 0.45. At 2800 it reaches 0.3, and at 5000 it is still 0.3. Compared with constant flight at 0.3, the ball ends up roughly 540 units further on, which is clearly visible and is the intended difference.

The position is advanced before the speed is set, so each new speed takes effect on the following update, as it does now. The method relies on `currentStateTime` starting from zero when the spit state begins. The base class probably resets it when a state is set, but I should check that, because a recycled pool entry with a stale time would skip its burst. I should also watch fast balls against thin walls, though the first step already covers that distance today.

Callers need no changes. The editor passes true for the spit argument and the big block passes `startsMoving`, so both get the burst, and the task asks for that. The self-destruct countdown subtracts the scaled step rather than distance, so a timed spit ball lives just as long but travels further. The comments that say the speed always goes back to `flySpeed` become false, so the file header, the `spitSpeed` summary and the note at the rescale have to be reworded too.

A test should pin the speed of a spit ball at state times 800, 1800, 2800 and well beyond, expecting 0.6, 0.45, 0.3 and 0.3, with the direction unchanged throughout. A second case should launch the same ball without spit and expect 0.3 after every update. A third should reuse a pool entry after a long flight and check that its next spit begins at 0.6 again, which covers the assumption about the state time.

@@ -3,8 +3,9 @@
   * flash, when it hits a wall, a player or most other balls. StaticLoad builds two pools of 50,
   * one for gameplay and one for the editor, and marks every entry deleted. The LaunchObj overloads
   * take the first deleted entry that the current level accepts and call Launch, which sets
-  * position, velocity, state and starting frame. Update moves the ball, forces its speed back to
-  * flySpeed, runs the spit and idle states and counts down an optional self-destruct timer.
+  * position, velocity, state and starting frame. Update moves the ball, holds its speed at
+  * flySpeed or, for a spit ball, at a burst that eases down to flySpeed, runs the spit and idle
+  * states and counts down an optional self-destruct timer.
   * Explode and FlashDelete fill the shared FxInfoPack before asking FlashObj for the flash.
   */
  using UnityEngine;
@@ -17,9 +18,15 @@
     /// collision back on.
     /// </summary>
     private static float lastSpitterTime = 10.0f;
+    /// <summary>
+    /// How long a spit ball keeps its full spitSpeed, measured in currentStateTime.
+    /// </summary>
     private static float spitFlyFastTime = 800.0f;
     private static float spinSpeed = 0.1f;
     private static float ballScale = 2.0f;
+    /// <summary>
+    /// How long a spit ball then takes to slow from spitSpeed to flySpeed.
+    /// </summary>
     private static float slowDownTime = 2000f;
     /// <summary>
     /// Value loaded by SetDieAfterSpawnTimer; Update subtracts the scaled step from it and
@@ -59,8 +66,8 @@
     private DelayTimer trailChunkTimer = new DelayTimer(50f);
     public float playSpeed = 1.5f;
     /// <summary>
-    /// Launch uses this speed for spit launches. The first Update moves the ball at this speed
-    /// before the velocity is rescaled to flySpeed.
+    /// Launch uses this speed for spit launches. The ball keeps it for spitFlyFastTime and then
+    /// slows to flySpeed over slowDownTime; see GetTravelSpeed.
     /// </summary>
     private float spitSpeed = 0.6f;
     private float decelMag = 0.0003f;
@@ -471,6 +478,24 @@
     } // end of outOfBounds()
 
 
+    /// <summary>
+    /// The speed that Update holds the ball at. A spit ball starts at spitSpeed and eases down to
+    /// flySpeed; in every other state the speed is always flySpeed.
+    /// </summary>
+    private float GetTravelSpeed()
+    {
+        if (currentState != STATE_SPIT)
+            return flySpeed;
+
+        if (currentStateTime <= spitFlyFastTime)
+            return spitSpeed;
+
+        // Lerp clamps the fraction to 1, so the ball stays at flySpeed once the slowdown is over.
+        float slowDownFrac = (currentStateTime - spitFlyFastTime) / slowDownTime;
+        return Mathf.Lerp(spitSpeed, flySpeed, slowDownFrac);
+    } // end of getTravelSpeed()
+
+
     public override void Update(FrameTime frameTime)
     {
         // This scaled step drives the movement, the state time and the self-destruct countdown.
@@ -516,10 +541,11 @@
             pos.add(workTime * vel.x, workTime * vel.y);
         }
 
-        // The speed returns to flySpeed every frame, whatever the reflections or a spit launch did
-        // to it.
+        // Only the direction is kept from the frame; the speed is set again every time, so
+        // reflections cannot change it. A spit ball is faster than flySpeed until it has slowed
+        // down.
         vel.normalize();
-        vel.multiply(flySpeed);
+        vel.multiply(GetTravelSpeed());
 
         switch (currentState)
         {
